The result screen shows the character's comment all at once, so the talk text reads like a static label and not like speech. We want the option to have the comment typed out one character at a time, at a speed set per panel in the inspector. The typing should start when the panel opens, or when the comment is set on an open panel, and should keep running if game time is paused. Pressing the button during typing should show the whole comment, and the next press moves on. Panels that do not set a speed must behave as they do today.

Today `setTalkText` does one thing: it assigns `str` to `_talkText.text`. Whatever the character says on the result screen therefore appears complete in a single frame. `pressButton` is equally direct: it sets `_buttonObj.interactable` to false and calls `changeNextScene`. Nothing in the panel knows about a comment that is still being shown, so a typed-out comment needs both a way to run over time and a rule for what a press means in the meantime.

I make the speed a serialized field, `_talkCharInterval`, holding the seconds per character, with 0 as the default. Existing scenes and prefabs have no value stored for it, so they get 0, and 0 means the text is assigned in full, exactly as now. An optional parameter on `setTalkText` would also work, but it would let every caller choose a presentation detail. The look of this panel is already configured through serialized fields, so the speed belongs beside them.

The reveal runs as a coroutine that shows a growing prefix of the comment. I start it on `_talkText`, because `Text` is a `MonoBehaviour` and the coroutine should live exactly as long as the object it writes to. Unity refuses to start a coroutine on an inactive object, so `playTalkText` checks `_talkText.gameObject.activeInHierarchy` first and falls back to the complete text if the object is inactive.

That check matters because a caller may fill in the comment either before or after opening the panel. I therefore keep the comment in `_talkFullText`, and `OnOpen` plays it after `base.OnOpen()`. The base call probably activates the panel, though that still has to be checked. If it does not, the comment simply appears whole, which is a safe result. If no comment has been set yet, `_talkFullText` is null and `OnOpen` leaves the label alone, so any placeholder text stays. Reopening the panel with an old comment types it again from the start, and a later `setTalkText` stops that run and begins the new one.

For timing I accumulate `Time.unscaledDeltaTime` and divide by the interval, instead of waiting for a fixed number of seconds per character. A wait per character can never show more than one character per frame, so short intervals would run slower than configured. Scaled time would also freeze the comment if the battle leaves `Time.timeScale` at 0 when it ends. The division of accumulated unscaled time handles both cases, and after a long frame the text just catches up.

Take the comment "Victory!", which has 8 characters. Under the present lines, `setTalkText("Victory!")` puts all 8 on screen immediately, and the first `pressButton` requests the next scene. With `_talkCharInterval` at 0 the new lines give the same result. With 0.05 on an active panel, the label starts empty, shows "Vi" when 0.12 seconds have accumulated, since 0.12 / 0.05 rounds down to 2, and is complete after roughly 0.4 seconds. A press at 0.12 seconds shows "Victory!" and returns, and the following press disables the button and calls `changeNextScene`.

The press rule depends on `_talkCoroutine` being non-null only while there is something left to reveal. `StartCoroutine` runs the method up to its first `yield` before it returns, so a reveal that finished immediately would clear the field and then have it overwritten by the returned handle. The next press would then be swallowed for no reason. Null and empty comments are the only ones that could finish that early, so `playTalkText` never starts a coroutine for them. Any other comment yields at least once, because the count starts at 0 and the length is at least 1.

The early return in `pressButton` comes before `interactable` is set to false, because the player still needs the button for the second press. The existing protection against a double scene request is untouched, since the disabling still happens just before `changeNextScene`. Any code that calls `pressButton` directly would need a second call if it arrives during typing, but only on a panel where someone has set an interval. The comment at the top says that a press moves to the next scene, so it has to mention this case.

There is one limit I accept. The prefix is cut by `char`, so rich text tags would be visible in pieces while typing, and a surrogate pair could be split for a moment. Parsing markup is too much for a small option, and the complete string is always assigned at the end. I note the tag restriction in the comment on the field, so whoever reads its declaration sees it.

A test should pin down the default first: with interval 0, the label equals the argument right after `setTalkText`, and one press requests the scene. With a positive interval, it should check that a press during typing completes the text and leaves the button interactable, and that an empty comment does not consume a press. It should also cover a comment set before the panel is active and then opened, and a second `setTalkText` during typing, which must leave only the new comment on screen.

@@ -1,8 +1,10 @@
 /*
  * Battle result screen. The caller fills in the background, character sprite, talk text and win or
  * lose banner through the setters, and the button's press asks BattleMasterMgr to move to the next
- * scene.
+ * scene. When a character interval is set, the talk text is typed out, and a press during the typing
+ * only completes the text.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +24,13 @@
         /// <summary> コメントテキスト </summary>
         [SerializeField]
         private Text _talkText;
+        /// <summary> 1文字ごとの表示間隔(秒)。0以下なら全文を即時表示。リッチテキストのタグには非対応 </summary>
+        [SerializeField]
+        private float _talkCharInterval = 0f;
+        /// <summary> コメントの全文 </summary>
+        private string _talkFullText;
+        /// <summary> 文字送り中のコルーチン。文字送り中でなければnull </summary>
+        private Coroutine _talkCoroutine;
         /// <summary> 勝利の文字 </summary>
         [SerializeField]
         private GameObject _winObj;
@@ -41,6 +50,10 @@
         public override void OnOpen()
         {
             base.OnOpen();
+            // The text may have been set while the panel was inactive, so its typing starts here.
+            if (_talkFullText != null) {
+                playTalkText();
+            }
             // Shows the button on open but does not restore interactable; enableButtonObj does
             // both after a press has disabled it.
             _buttonObj.gameObject.SetActive(true);
@@ -66,7 +79,8 @@
         /// テキストをセットするメソッド
         /// </summary>
         public void setTalkText(string str) {
-            _talkText.text = str;
+            _talkFullText = str;
+            playTalkText();
         }
 
         /// <summary>
@@ -90,6 +104,11 @@
         /// ボタンを押された時の処理
         /// </summary>
         public void pressButton() {
+            // While the text is being typed out, a press only completes it.
+            if (_talkCoroutine != null) {
+                showWholeTalkText();
+                return;
+            }
             // Disabled before the scene change, so a second press cannot request it again.
             _buttonObj.interactable = false;
             BattleMasterMgr.Instance.changeNextScene();
@@ -97,6 +116,49 @@
 
         #endregion
         #endregion
+        #region private
+
+        /// <summary>
+        /// コメントを最初から表示する処理
+        /// </summary>
+        private void playTalkText() {
+            showWholeTalkText();
+            // A coroutine cannot be started on an inactive object; the whole text stays in that case.
+            if (_talkCharInterval <= 0f || string.IsNullOrEmpty(_talkFullText) || !_talkText.gameObject.activeInHierarchy) {
+                return;
+            }
+            _talkCoroutine = _talkText.StartCoroutine(revealTalkText(_talkFullText, _talkCharInterval));
+        }
+
+        /// <summary>
+        /// 文字送りを止めて全文を表示する処理
+        /// </summary>
+        private void showWholeTalkText() {
+            if (_talkCoroutine != null) {
+                _talkText.StopCoroutine(_talkCoroutine);
+                _talkCoroutine = null;
+            }
+            _talkText.text = _talkFullText;
+        }
+
+        /// <summary>
+        /// 1文字ずつ表示するコルーチン
+        /// </summary>
+        private IEnumerator revealTalkText(string str, float interval) {
+            // Unscaled time, so the typing goes on even if the game time is stopped.
+            float elapsed = 0f;
+            int count = 0;
+            while (count < str.Length) {
+                _talkText.text = str.Substring(0, count);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                count = Mathf.FloorToInt(elapsed / interval);
+            }
+            _talkText.text = str;
+            _talkCoroutine = null;
+        }
+
+        #endregion
         #endregion
     }
 }
